A clamp configuration knows its offsets, sizes and channel count, yet it cannot say where a given channel lies in the process image, so every caller has to work that out itself. The sizes are also wrong for wide digital clamps: one with sixteen channels still claims a single byte, so whatever follows it is placed too low. We want to ask a clamp for the byte, bit and length of any input or output channel, counted from 1, including clamps described only by ports. Channels the clamp lacks must be refused with an out-of-range exception. Digital clamps up to eight bits, analogue sizes and channel counts stay as they are.

The clamp configuration carries nearly everything needed to locate a channel: byte and bit counts, a channel count, and for some clamps a port layout with a data offset and a data length. What it never does is combine them. Nothing in it answers the question of which byte and which bit belong to channel n, so that arithmetic ends up with the callers. I know of one in the program that multiplies the port number minus one by a data area size to get its address offset, which is exactly the sort of knowledge the configuration should own.

Before I can answer that question honestly, one of the inputs has to be corrected. In SetDigitalParameters the width comes from the low seven bits of the response byte, so it can be anything from 0 to 127, but both the input case and the output case set their byte count to a flat 1. The bit count and the byte count therefore disagree as soon as the width passes 8. A channel position in the second byte would point outside the space the clamp claims for itself.

That disagreement matters beyond this class. The program sets a clamp's input offset to the running process input size and then adds the clamp's input byte count to that size. A clamp that under-reports its bytes pulls every later input down. With a width of 16 the present lines give NumberOfInBits 16 and NumberOfInputBytes 1, so a running size of 10 becomes 11. With the byte count rounded up it becomes 12, and the next clamp no longer overlaps the second byte.

I round up with (width + 7) / 8 and keep a floor of one byte. The floor is deliberate: a width of 0 gives one byte today in the input and output cases, and plain rounding would turn that into zero. I have no reason to alter what narrow or empty clamps report, so everything from 0 to 8 keeps its single byte, 9 to 16 gives two, and the largest width, 127, gives sixteen. Names are untouched, so a width of 12 is still called KL1xx9 or KL2xx9.

The second thing to settle is how wide one channel is. That fact exists today only as divisors inside GetNumberOfChannels: 32 for code 3681, 16 for other analogue clamps, and implicitly 1 for digital ones. SetAnalogueParameters repeats the 3681 exception in the form of 4 bytes. If I write the position arithmetic next to those, the exception appears a third time, and three copies can drift apart.

So I put the width in one private helper and let both methods use it. The analogue byte count then becomes the last decimal digit of the code times the channel width, divided by eight. Code 3064 has digit 4 and width 16, which is 8 bytes as before. Code 3681 has digit 1 and width 32, which is 4 bytes as before. The special branch falls away because its digit already says one channel; only the width was ever unusual.

GetNumberOfChannels is public and takes a clamp code, so I keep its name, signature and results. For a digital clamp it still takes the larger of the two bit counts, and for an analogue clamp it still looks at the input bits alone. I could use the larger count in both cases and save a condition, but the bit counts might be set from outside, and then an analogue result could change. Any other clamp type has width 0 and must still yield zero channels, so the division is guarded.

The same method records the width in a new readable property, ChannelBits. It is a natural spot, since both Set...Parameters methods end up calling it after the type is chosen. The value starts at 0 and becomes non-zero only once a digital or analogue clamp code has been applied. That gives me a clean way to tell a clamp that is described by channels from one that is only described by its ports.

For the lookup itself I want two public methods, one for inputs and one for outputs, rather than one method with a direction argument. BusDirection also has None and Undefined, and a single method would have to decide what those mean. Two methods leave no such question. Both hand their own offset, bit count and byte count to one private method, so the arithmetic exists once.

In that private method a channel clamp has as many channels in the asked direction as its bits hold, with nothing skipped between them. A port clamp has NumberOfPorts entries if it has any bytes in that direction, and each entry skips DataByteOffsetInPort bytes before its data. The first bit is then the channel index times the full entry size plus the skipped part. With two ports, a data offset of 2 and 2 data bytes, port 2 starts at bit 4 times 8 plus 16, which is 48, or byte 6 of the clamp, with a length of 16 bits.

A digital example shows the same formula with bits that matter. Take an input clamp of width 16 whose input offset is 10, and ask for channel 12. The width is 1, the first bit is 11, and the result is byte 11, bit 3, length 1. For code 3681 at the same offset, channel 1 gives byte 10, bit 0 and length 32. For code 3064, channel 3 gives first bit 32, so byte 14 with length 16.

Channels count from 1 because that is how the program already loops over NumberOfChannels and NumberOfPorts. Channel 0 and anything past the available count raise ArgumentOutOfRangeException carrying the clamp's name, its number and the count. A null result would be easy to overlook and a clamped one would read a neighbour's data. An output question to a digital input clamp has zero channels and is refused the same way. A code whose low two bits are 0 or 3 has no bits at all, so it is refused for both directions.

One behaviour deserves a conscious decision. SetAnalogueParameters fills input and output counts equally whatever direction it is given, so an analogue clamp answers both questions. That follows from the sizes the clamp already reports, and I leave it that way instead of making the lookup stricter than the counts it rests on. The program also builds a port clamp with BusDirection.None; that one probably ends up with no bytes in either direction, so it would be refused until someone gives it a byte count.

Tests should pin the byte count at widths 0, 1, 8, 9, 16 and 127 for both low-bit codes, and the unchanged analogue results for 3064 and 3681, channel counts included. For positions I would check a digital channel on each side of the byte boundary, the two analogue widths, a port clamp with a non-zero data offset, and a non-zero clamp offset. The refusals need channel 0, one past the end, and the wrong direction on a digital clamp. It still has to be checked whether any caller compensates by itself for wide digital clamps, because it would then count the extra byte twice.

@@ -4,7 +4,9 @@
  * path. BeckhoffClampConfig holds the byte, bit and channel counts of one clamp: the constructor
  * derives byte counts from a port layout, while SetAnalogueParameters and SetDigitalParameters
  * overwrite them from a clamp code. Each of those ends with GetNumberOfChannels, which relies on
- * the type and bit counts already being set.
+ * the type and bit counts already being set and which also records the width of one channel.
+ * GetInputChannelPosition and GetOutputChannelPosition combine these figures with the clamp
+ * offsets into a ClampChannelPosition, the place of one channel or port in the process image.
  */
 using CALREFEN.Common;
 using CALREFEN.Common.Extensions;
@@ -50,6 +52,25 @@
 			if (!string.IsNullOrEmpty(Subkey))
 				s += "." + Subkey;
 			return s;
+		}
+	}
+
+	/// <summary>
+	/// Place of the data of one channel in the process image: the absolute byte, the first bit
+	/// inside that byte and the length in bits.
+	/// </summary>
+	public class ClampChannelPosition
+	{
+		public uint ByteOffset { get; private set; }
+		public uint BitOffset { get; private set; }
+		public uint BitLength { get; private set; }
+
+		// clampOffset is in bytes, firstBit is counted from the start of the clamp.
+		public ClampChannelPosition(uint clampOffset, uint firstBit, uint bitLength)
+		{
+			ByteOffset = clampOffset + firstBit / 8;
+			BitOffset = firstBit % 8;
+			BitLength = bitLength;
 		}
 	}
 
@@ -70,6 +91,8 @@
 		public uint NumberOfPorts { get; private set; }
 		public uint DataByteOffsetInPort { get; private set; }
 		public uint NumberOfDataBytesInPort { get; private set; }
+		// Width of one channel in bits; 0 while the clamp is described by its port layout only.
+		public uint ChannelBits { get; private set; }
 
 
 		public BeckhoffClampConfig(BusChannelType clampType, uint clamp, uint numberOfPorts, uint dataByteOffsetInPort, uint numberOfDataBytesInPort, BusDirection direction)
@@ -103,19 +126,10 @@
 		{
 			ClampType = BusChannelType.AnalogueClamp;
 			ClampDirection = direction;
-			uint bytes;
-			if (clampCode == 3681)
-			{
-				bytes = 4;
-			}
-			else
-			{
-				// The last decimal digit of the code times two bytes, e.g. code 3064 gives 8
-				// bytes, 64 bits and, through GetNumberOfChannels, 4 channels of 16 bits; code
-				// 3681 gets 4 bytes and 1 channel of 32 bits. Input and output counts are set
-				// equal whatever the direction.
-				bytes = (clampCode % 10) * 2;
-			}
+			// The last decimal digit of the code is the number of channels, e.g. code 3064 gives
+			// 4 channels of 16 bits in 8 bytes; code 3681 gives 1 channel of 32 bits in 4 bytes.
+			// Input and output counts are set equal whatever the direction.
+			uint bytes = (clampCode % 10) * GetBitsPerChannel(clampCode) / 8;
 			NumberOfInputBytes = bytes;
 			NumberOfOutputBytes = bytes;
 			NumberOfInBits = NumberOfInputBytes * 8;
@@ -131,10 +145,11 @@
 			// The low two bits of the code choose the direction: 1 input, 2 output, 0 or 3
 			// neither, which leaves every count and the channel count at 0.
 			uint bits = clampCode & 3;
-			// The low seven bits of the response byte give the bit width; the byte count stays 1
-			// whatever the width, and names stop at digit 9, so a width of 12 is named KL1xx9 or
-			// KL2xx9.
+			// The low seven bits of the response byte give the bit width; names stop at digit 9,
+			// so a width of 12 is named KL1xx9 or KL2xx9.
 			uint width = (uint)responseByte & 0x7F;
+			// Whole bytes that hold all bits, at least one: 8 bits take 1 byte, 9 to 16 bits take 2.
+			uint bytes = Math.Max(1u, (width + 7) / 8);
 			NumberOfInputBytes = 0;
 			NumberOfOutputBytes = 0;
 			NumberOfInBits = 0;
@@ -145,14 +160,14 @@
 					ClampDirection = BusDirection.Input;
 					NumberOfInBits = width;
 					Name = width < 10 ? $"KL1xx{width}" : "KL1xx9";
-					NumberOfInputBytes = 1;
+					NumberOfInputBytes = bytes;
 					break;
 
 				case 2: // KL2xx
 					ClampDirection = BusDirection.Output;
 					NumberOfOutBits = width;
 					Name = width < 10 ? $"KL2xx{width}" : "KL2xx9";
-					NumberOfOutputBytes = 1;
+					NumberOfOutputBytes = bytes;
 					break;
 
 				default:
@@ -165,23 +180,65 @@
 
 		public void GetNumberOfChannels(uint clampCode)
 		{
-			var clampType = ClampType;
-			if (clampType == BusChannelType.DigitalClamp)
-			{
-				NumberOfChannels = Math.Max(NumberOfInBits, NumberOfOutBits);
-				return;
-			}
-			if (clampType == BusChannelType.AnalogueClamp)
-			{
-				if (clampCode == 3681)
-				{
-					NumberOfChannels = NumberOfInBits / 32;
-					return;
-				}
-				NumberOfChannels = NumberOfInBits / 16;
-				return;
-			}
-			NumberOfChannels = 0;
+			ChannelBits = GetBitsPerChannel(clampCode);
+			// A digital clamp has bits in one direction only, an analogue clamp the same in both.
+			uint bits = ClampType == BusChannelType.DigitalClamp
+				? Math.Max(NumberOfInBits, NumberOfOutBits)
+				: NumberOfInBits;
+			NumberOfChannels = ChannelBits > 0 ? bits / ChannelBits : 0;
+		}
+
+		// Returns 0 for clamp types that are not described by a clamp code.
+		private uint GetBitsPerChannel(uint clampCode)
+		{
+			if (ClampType == BusChannelType.DigitalClamp)
+				return 1;
+			if (ClampType == BusChannelType.AnalogueClamp)
+				return clampCode == 3681 ? 32u : 16u;
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the place of one input channel in the process image. Channels count from 1; for a
+		/// clamp that is described by its port layout only, the channel is the port number.
+		/// </summary>
+		public ClampChannelPosition GetInputChannelPosition(uint channel)
+		{
+			return GetChannelPosition(channel, InputOffset, NumberOfInBits, NumberOfInputBytes);
+		}
+
+		/// <summary>
+		/// Same as GetInputChannelPosition, for the output side of the clamp.
+		/// </summary>
+		public ClampChannelPosition GetOutputChannelPosition(uint channel)
+		{
+			return GetChannelPosition(channel, OutputOffset, NumberOfOutBits, NumberOfOutputBytes);
+		}
+
+		private ClampChannelPosition GetChannelPosition(uint channel, uint clampOffset, uint numberOfBits, uint numberOfBytes)
+		{
+			uint available;
+			uint skippedBits;
+			uint dataBits;
+			if (ChannelBits > 0)
+			{
+				available = numberOfBits / ChannelBits;
+				skippedBits = 0;
+				dataBits = ChannelBits;
+			}
+			else
+			{
+				// In a port layout every port starts with the bytes ahead of its data.
+				available = numberOfBytes > 0 ? NumberOfPorts : 0;
+				skippedBits = DataByteOffsetInPort * 8;
+				dataBits = NumberOfDataBytesInPort * 8;
+			}
+
+			if (channel < 1 || channel > available)
+				throw new ArgumentOutOfRangeException(nameof(channel), channel, $"{Name}: clamp {Clamp} has {available} channels in this direction");
+
+			uint firstBit = (channel - 1) * (skippedBits + dataBits) + skippedBits;
+			return new ClampChannelPosition(clampOffset, firstBit, dataBits);
 		}
 
 		public override string ToString()
